Whenever the map scene opens, the tutorial panel's slide-in (or slide-out) starts twice: once in Start and again on the very next frame. The moves restart and extra tweens pile up for no reason. Each move should begin once, and only again when the help flags actually change.

Start reads the saved level progress and sets isHelp and helpmenustate. It then sets pauseBG directly and starts the one-second iTween moves for Teach_Next, Teach_X and Teach. Update compares isHelp and helpmenustate with oldstate and oldhelpstate, which hold the values from the previous frame. If either differs, it starts the same moves again. The problem is that Start never touches oldstate or oldhelpstate, so on the first Update they still hold their defaults, false and 0. The comment on those fields even says so.

Take saved progress 0. Start sets isHelp true and helpmenustate 1, then starts the show moves with Teach going to x 0. On the first frame oldstate is false and isHelp is true, so Update starts the whole show block again. Now take saved progress 5. isHelp is false, so oldstate matches. But oldhelpstate is 0 and helpmenustate is 1, so Update starts the three hide moves to x 3 a second time. Once Start seeds the old fields with the values it has just acted on, both comparisons are equal on the first frame and nothing is started twice.

I could remove Start's tween block and force Update to do the first run, for example by seeding oldstate with the opposite of isHelp. That would delete a lot of code and move the first animation one frame later. Seeding the fields keeps Start's behaviour exactly as it is and changes only the redundant second call. The comment on oldstate and oldhelpstate describes the old startup behaviour, so it has to be rewritten to match.

Other scripts change these flags from outside. The help controls step helpmenustate up and reset it to 1 with isHelp false after page 4. That still works, because any change made after Start still differs from the seeded values when Update runs. The same holds if another script changes the flags in its own Start after ours runs and before our first Update. A test should check two things. The first Update after Start must start no new tweens for either saved progress. Setting helpmenustate to 2 afterwards must move Teach to x -3.

@@ -14,8 +14,8 @@
 	public static bool isHelp;
 	public GameObject pauseBG;
 	/// <summary>
-	/// These hold the previous frame's flags. They start as false and 0, so the first Update after
-	/// Start repeats Start's tweens unless helpmenustate is 0.
+	/// These hold the flags last acted on. Start seeds them with its own values, so the first
+	/// Update does not replay the tweens Start has just begun.
 	/// </summary>
 	bool oldstate;
 	int oldhelpstate;
@@ -64,6 +64,10 @@
 			iTween.MoveTo (Teach_X, iTween.Hash ("x", 3f, "time", 1f, "islocal", true, "ignoretimescale", true));
 			iTween.MoveTo (Teach, iTween.Hash ("x", 3f, "time", 1f, "islocal", true, "ignoretimescale", true));
 		}		
+		
+		// Record the flags Start has already acted on, so Update only reacts to later changes.
+		oldstate = isHelp;
+		oldhelpstate = helpmenustate;
 	}
 	public static int helpmenustate = 1;
 	// Update is called once per frame
